The tie-splitting check in the showdown test builds each pot by hand and repeats the same four steps for every pot. Adding another pot case means copying that block again. I want each pot case expressed on one line, and the case where b meets c covered too.

The second half of the showdown test builds a PKGroup of a, b and c and sorts it. It then repeats one sequence twice, once into split and once into sidePot. Each time it creates a PKPot, calls setUserInPots with a fresh member list, asserts that checkWinPlayer(group.getPlayers()) returns true, and compares getWinPlayers with the expected array. Only the member list and the expected winners differ between the two copies. Each copy also needs its own throwaway local name. That noise hides the one thing each case says, and it makes further cases costly to add.

I will pull the sequence into a private helper next to Act, because Act already plays this role for bets: it performs the step and asserts its outcome. The helper takes the group and the member list, with the expected winners as params. It calls group.getPlayers() and setUserInPots exactly as the test does now, so I rely on no new types from the game code. I considered passing group.getPlayers() straight into the helper. I prefer passing the PKGroup, because then I never have to name the type that getPlayers returns. The assertions are the same ones as before. Assert.True still guards checkWinPlayer, and Assert.Equal still compares the exact winners in order, so no check gets looser.

With the duplication gone, a third case costs one line, and it pins down the comparison that the current cases skip. b holds 49, 48, 41, 31, 21, which under rank times 4 plus suit gives ranks 12, 12, 10, 7, 5. c holds the same except its last card is 17, rank 4. So b should beat c alone, just as a does. Today the pot of a, b and c gives winners a and b, and the pot of a and c gives a. Both results stay as they are. The new pot of b and c should give b. That shows the last-card kicker decides between the tied pair b and c, and not only against a.

I have to update the comment above these lines so it mentions b's win over c. Nothing outside this test calls the new helper.

@@ -42,6 +42,18 @@
         Assert.Equal(id, game.getWaitingForPlayer().id);
         game.setBetMoney(id, money, (int)type);
         Assert.Equal(type, players[id].lastBetType);
+    }
+
+    /// <summary>
+    /// Builds a pot of these members, resolves it against the sorted group and checks that exactly
+    /// these players win it, in this order.
+    /// </summary>
+    void AssertPotWinners(PKGroup group, List<PKPlayer> members, params PKPlayer[] winners)
+    {
+        var pot = new PKPot();
+        pot.setUserInPots(members);
+        Assert.True(pot.checkWinPlayer(group.getPlayers()));
+        Assert.Equal(winners, pot.getWinPlayers());
     }
 
     [Fact]
@@ -123,8 +135,8 @@
         }
 
         // Under rank times 4 plus suit, a and b both hold ranks 12, 12, 10, 7, 5 and tie. c's last
-        // card 17 has rank 4, so a and b split the three-way pot, and a alone takes the pot it
-        // shares with c.
+        // card 17 has rank 4, so a and b split the three-way pot, and each of a and b alone takes
+        // a pot it shares with c.
         var group = new PKGroup((int)PK.PokerType.Mot_Doi);
         var a = new PKPlayer(0, "A", "", false, 0, 1) { bestCardHands = new List<int> { 51, 50, 40, 30, 20 } };
         var b = new PKPlayer(1, "B", "", false, 0, 2) { bestCardHands = new List<int> { 49, 48, 41, 31, 21 } };
@@ -133,14 +145,9 @@
         group.addPlayers(a);
         group.addPlayers(b);
         group.sort();
-        var split = new PKPot();
-        split.setUserInPots(new List<PKPlayer> { a, b, c });
-        Assert.True(split.checkWinPlayer(group.getPlayers()));
-        Assert.Equal(new[] { a, b }, split.getWinPlayers());
-        var sidePot = new PKPot();
-        sidePot.setUserInPots(new List<PKPlayer> { a, c });
-        Assert.True(sidePot.checkWinPlayer(group.getPlayers()));
-        Assert.Equal(new[] { a }, sidePot.getWinPlayers());
+        AssertPotWinners(group, new List<PKPlayer> { a, b, c }, a, b);
+        AssertPotWinners(group, new List<PKPlayer> { a, c }, a);
+        AssertPotWinners(group, new List<PKPlayer> { b, c }, b);
     }
 
     [Fact]
